While tiles are being selected, moving the pointer over elemental, shrine or spawn tiles always opens an info panel, and nothing lets the game turn that off. Players who already know the terrain get panels over the board whenever they cross it. Please let other code, such as an options menu, switch these hover panels off and on at runtime. They stay on by default. A switch should apply straight away to the tile under the pointer: its panel closes or opens without the pointer leaving and coming back. Clicking tiles should work as before.

Today HoverEnterAction goes straight from its signature into the terrain checks. There is no condition in front of them, so an elemental, shrine or spawn tile gets its panel each time the pointer enters it. The only ways a panel goes away are leaving the tile or, for the two hellement panels, leaving the state. A player who knows the map by heart has no means to keep the view clear, and neither does any code acting for that player.

The need is a switch, and the state itself is the right owner. It decides when a hover turns into a panel, and the program keeps one static SelectingState in InputStateManager, so a value held on that instance is reachable from anywhere and lasts for the whole session. I add a public bool property, ShowHoverInfo, backed by a field that starts as true. Nobody who ignores it gets a different hover. I do not save the value anywhere; a settings screen can do that and assign it at startup.

A bare flag read in HoverEnterAction would be the smallest answer, but it is awkward in use. If the flag is flipped from a hotkey while the pointer rests on a shrine, the open panel stays until the pointer moves off, and after flipping back nothing appears until the tile is entered again. The switch would look broken at the moment someone tries it. So the state has to remember the tile under the pointer, and the setter has to act on it.

For that I keep a hoveredTile field. HoverEnterAction records the tile and then opens the panel only if the option is on. The terrain checks move under a private OpenInfoPanel, and the checks of HoverExitAction move under a private CloseInfoPanel. The setter can then use the same two routines as the pointer does, and the terrain order of elemental, then shrine, then spawn point is still written once for opening and once for closing. The comment that says HoverExitAction checks in the same order has to name CloseInfoPanel instead.

Take a tile with isElemental true. Under the present lines, entering it reaches the elemental branch regardless. Under the new ones, with ShowHoverInfo at true, hoveredTile becomes that tile and OpenInfoPanel reaches the same branch. With ShowHoverInfo at false, hoveredTile is still recorded but OpenInfoPanel is not called, so nothing appears. If the value is then set to true while the pointer rests there, the setter sees a change and a non-null tile and opens the panel on the spot. Setting true a second time leaves changed at false and returns early, so the panel is not filled twice.

Leaving a tile is where I hesitate most. It is tempting to skip the closing call when the option is off, since this state opened nothing. But a panel could still be up from before, for instance if another input state opened it and control came back here while the pointer stayed put. Skipping would leave it stuck on screen. So HoverExitAction always calls CloseInfoPanel, just as it always runs its checks now. With the option off, that means closing a panel that is usually closed already. ExitState already does this to the hellement panels whichever tile was hovered, so those evidently tolerate it; the shrine and spawn panels probably do too, but that still has to be checked.

The order of pointer events matters a little. If the next tile is entered before the old one is left, clearing hoveredTile blindly on exit would forget the new tile. I clear it only when the tile being left is the one remembered. With tiles A and B, enter A, enter B, exit A leaves hoveredTile at B, and the usual enter A, exit A, enter B ends at B as well.

ExitState must forget the tile too. Otherwise turning the option on while another input state is active would open a panel this state has no business showing. After the state comes back, a panel appears on the next tile entered, which matches how hovering works now. The setter also does nothing when no tile is remembered, so it never touches the panels at a moment when there may be none, such as from a menu. Because the instance is static, a tile could outlive its scene as a stale reference; if HexTile is a Unity object, as is likely, the null comparison covers a destroyed one.

One limit remains. For an elemental tile, closing picks its panel at the time of the call, so switching off follows the same rule as moving the pointer away. I keep that rule shared and do not invent a second one for the setter.

Tests should pin down that the property starts at true and that entering a shrine tile with it off opens nothing. They should also check that flipping it in both directions over a hovered tile closes and opens that tile's panel, that repeating the same value has no effect, and that flipping it after ExitState opens nothing. The A and B overlap deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Default input state. Clicking a tile that has a building opens the upgrade panel, range
  * highlight and targeting mode cycler for it, and raises onSpiritSelected. Hovering shows an info
- * panel that matches the tile's terrain.
+ * panel that matches the tile's terrain, unless ShowHoverInfo is switched off.
  */
 using System;
 using Michsky.MUIP;
@@ -10,6 +10,36 @@
 public class SelectingState : IInputState
 {
     public event Action onSpiritSelected;
+
+    // The tile under the pointer while this state handles input, or null when there is none.
+    private HexTile hoveredTile;
+    private bool showHoverInfo = true;
+
+    // Whether hovering a tile opens its info panel. A change applies at once to the tile under
+    // the pointer, without waiting for the next hover.
+    public bool ShowHoverInfo
+    {
+        get { return showHoverInfo; }
+        set
+        {
+            bool changed = showHoverInfo != value;
+            showHoverInfo = value;
+
+            if (!changed || hoveredTile == null)
+            {
+                return;
+            }
+
+            if (showHoverInfo)
+            {
+                OpenInfoPanel(hoveredTile);
+            }
+            else
+            {
+                CloseInfoPanel(hoveredTile);
+            }
+        }
+    }
 
     public void ClickAction(HexTile tile)
     {
@@ -30,8 +60,19 @@
 
     public void HoverEnterAction(HexTile tile)
     {
+        // The tile is remembered even when the panels are off, so they can be switched on over it.
+        hoveredTile = tile;
+
+        if (showHoverInfo)
+        {
+            OpenInfoPanel(tile);
+        }
+    }
+
+    private void OpenInfoPanel(HexTile tile)
+    {
         // Only the first matching terrain flag is used: elemental, then shrine, then spawn point.
-        // HoverExitAction checks in the same order, so it closes the same kind of panel that was
+        // CloseInfoPanel checks in the same order, so it closes the same kind of panel that was
         // opened.
         if(tile.terrainData.isElemental)
         {
@@ -58,6 +99,18 @@
 
     public void HoverExitAction(HexTile tile)
     {
+        // The next tile may already have been entered; in that case it stays remembered.
+        if (hoveredTile == tile)
+        {
+            hoveredTile = null;
+        }
+
+        // Closes even when ShowHoverInfo is off, so a panel opened earlier cannot get stuck.
+        CloseInfoPanel(tile);
+    }
+
+    private void CloseInfoPanel(HexTile tile)
+    {
         if(tile.terrainData.isElemental)
         {
             if (tile.buildingTile == null)
@@ -81,6 +134,9 @@
 
     public void ExitState()
     {
+        // Forget the tile, so changing ShowHoverInfo during another state opens nothing.
+        hoveredTile = null;
+
         // Both hellement panels are closed here, whichever tile was last hovered.
         TowerPreview.I.AnimateOut();
         CanvasPanelManager.I.hellementTierPanel.DisablePanel();
